Location calculation for an order takes one element at a time. When several elements of the same order go to the same consignee with the same cause code and totals, a caller must repeat the call for each one. After every success it has to copy the result out, because the next call overwrites it. If one element fails, the message gives no hint which element it was. Callers need one call that returns the locations of each element in the order given, succeeds only if every element succeeds, and names the position of the element that failed. The single-element call and the request sent to the service must stay exactly as they are.

Today the calculator has one entry point, CalculateLocationsAsync. It builds a LocationRequest from one Elemento, the cause code, the consignee data and the order totals, and adds Globale.Societa, Globale.MagazzinoCodice and Globale.MagazzinoFiliale. It wraps the JSON in a ProxyRequest carrying Globale.ProxyKey and posts it to the Url field. The reply is checked in two steps. If rb.Esito is false, RispostaWs gets rb.Errore and the method returns false. If rb.Response.Errore is true, RispostaWs gets the description and the command joined by " | " and the method returns false. Otherwise UbicazioniCalcolate is replaced with rb.Response.Dati and the method returns true.

That shape fits one element. It is awkward for a set of elements that share everything else. The request handling and the storing of state are fused in one method, so the only result a caller can read is the single UbicazioniCalcolate list. A caller looping over elements must copy that list after each call. It must also track the index itself, because RispostaWs only carries the service's text. Say three elements are sent and the second one is answered with the error flag set, description D and command C. Under the present lines the caller ends up with RispostaWs equal to "D | C" and UbicazioniCalcolate still holding element one's list. Nothing ties that message to the second element unless the caller keeps count.

I want a batch entry point that takes the elements plus the shared parameters and returns true only when every element gets its locations. The results are kept per element in a new public list, UbicazioniPerElemento. Each entry pairs the Elemento with the List<Location> the service computed for it, in the order the elements were enumerated. For the example above, the new call stops at the second element, sets RispostaWs to "Elemento 2: D | C" and returns false. UbicazioniPerElemento keeps whatever an earlier successful batch left in it. When all three succeed, the property holds three entries, each carrying its own Dati.

To make this possible without copying the request-building code, I pull the request and the two-level reply check into a private method, RequestLocationsAsync. It returns a tuple of outcome, data and error text and touches no state. Its body is the present body almost verbatim. The LocationRequest initializer, the ProxyRequest, the post to Url and the two checks stay as they are. The transport failure returns the error from rb.Errore, and the service failure returns the same concatenation of ErroreDescrizione, " | " and ErroreComando. On success it returns rb.Response.Dati. The comments on the two failure branches still hold, since the transport branch still never reads the body and null parts still concatenate as empty text.

The existing CalculateLocationsAsync then becomes a thin wrapper. It calls the helper with the same twelve arguments. On failure it writes the error into RispostaWs and returns false without touching UbicazioniCalcolate. On success it assigns the data to UbicazioniCalcolate and returns true. Every observable effect of the single-element call stays the same. The same JSON goes to the same Url, the same texts land in RispostaWs, the same list is assigned on success, and RispostaWs is still never cleared. Existing callers need no change.

I considered making the batch call an overload of CalculateLocationsAsync that takes IEnumerable<Elemento> in the first position. Elemento comes from an external library, and I would rather not rely on how overload resolution treats it. A distinct name, CalculateLocationsForElementsAsync, removes any doubt and reads clearly at the call site.

The other option the code seems to invite is a new service endpoint or a request holding a list of elements. That would change the JSON the service receives. The comment on LocationRequest warns that its property names are the wire format. So the batch sends one unchanged request per element to the same Url. The service contract stays as it is.

The requests go out one after another, not in parallel. Each one reads Globale and goes through ServiceClient, and I have no reason to assume either is safe to use concurrently. Sequential calls also let the batch stop at the first failure instead of sending requests whose results would be thrown away. The result order then follows the input order with no extra bookkeeping.

The batch is all or nothing on purpose. A partial list would force every caller to check which elements are missing. The single-element call already follows the rule that failure leaves the previous result in place, and the batch follows it for UbicazioniPerElemento. It does not write UbicazioniCalcolate at all. Mixing the two results would make the single-element property mean different things depending on which method ran last, so its doc now states that only the single-element call replaces it.

Error text for the batch is the helper's text prefixed with "Elemento ", the 1-based position and ": ". The counter is bumped before each request, so the first element is 1. Errors from the single-element call get no prefix, so existing message handling sees the same strings as before. The RispostaWs doc changes to say it is meaningful after either method returns false. The file header also gains a sentence about the batch path.

Edge cases follow from the loop. An empty sequence sends no request and succeeds, leaving UbicazioniPerElemento as a new empty list. That is a correct answer for no elements, and it avoids a network round trip. If the service returns null for Dati on success, that null is stored, exactly as the present code would store it in UbicazioniCalcolate. I keep that unchanged rather than invent a substitution. The failure tuple carries a fresh empty list rather than null, so nothing downstream of the helper ever needs to check for null on a failed result. The enumerable is walked once, so a lazily built sequence is not evaluated twice.

The new public struct ElementLocations sits beside Location so callers can name it. It holds only the Elemento and the Ubicazioni list, because those are the only two things the batch produces per element.

A test should send a batch of three elements against a stubbed ServiceClient that succeeds for all of them. It should assert three entries in input order with each element's own data, and that UbicazioniCalcolate is untouched. A second case should make the second request fail at the service level with D and C. It should assert the false return and the text "Elemento 2: D | C", that UbicazioniPerElemento still holds the previous batch, and that no third request was sent. A transport failure on the first element should give "Elemento 1: " plus rb.Errore. The single-element call should also be pinned: same messages without a prefix, and the same assignment on success.

@@ -5,7 +5,9 @@
  * the request to JSON inside a ProxyRequest that carries Globale.ProxyKey, and posts it. The reply
  * is checked at two levels: first the transport outcome, then the service's own error flag. Only a
  * fully successful reply replaces UbicazioniCalcolate; any failure leaves a message in RispostaWs
- * instead.
+ * instead. CalculateLocationsForElementsAsync does the same for several elements that share cause
+ * code, consignee and totals, sending one unchanged request per element, and replaces
+ * UbicazioniPerElemento only when every element succeeds.
  */
 using SyroTo.Classi;
 using SyroTo.Model;
@@ -15,14 +17,20 @@
 {
     /// <summary>
     /// Written only on failure and never cleared, so it is meaningful only after
-    /// CalculateLocationsAsync returns false.
+    /// CalculateLocationsAsync or CalculateLocationsForElementsAsync returns false. Batch failures
+    /// are prefixed with the 1-based position of the element that failed.
     /// </summary>
     public string RispostaWs { get; private set; } = string.Empty;
     /// <summary>
-    /// Starts empty and is replaced only on success, so after a failed call it still holds the
-    /// previous result.
+    /// Starts empty and is replaced only when CalculateLocationsAsync succeeds, so after a failed
+    /// call it still holds the previous result. The batch calculation never touches it.
     /// </summary>
     public List<Location> UbicazioniCalcolate { get; private set; } = [];
+    /// <summary>
+    /// Starts empty and is replaced only when a batch calculation succeeds for every element, in the
+    /// order the elements were given; a failed batch leaves the previous result.
+    /// </summary>
+    public List<ElementLocations> UbicazioniPerElemento { get; private set; } = [];
 
     /// <summary>
     /// Built once per instance from Globale.Url, so a later change to the server address
@@ -32,6 +40,59 @@
 
     internal async Task<bool> CalculateLocationsAsync(Elemento element, string causeCode, int consigneeCode, string consigneePostcode, string consigneeCity, string consigneeProvince, string consigneeRegion,
                                                       string consigneeCountry, decimal totalWeight, decimal totalVolume, int totalPackages, decimal totalPallets)
+    {
+        //-----
+        (bool esito, List<Location> dati, string errore) = await RequestLocationsAsync(element, causeCode, consigneeCode, consigneePostcode, consigneeCity, consigneeProvince, consigneeRegion,
+                                                                                      consigneeCountry, totalWeight, totalVolume, totalPackages, totalPallets);
+        //-----
+        if (!esito)
+        {
+            RispostaWs = errore;
+            return false;
+        }
+        //-----
+        UbicazioniCalcolate = dati;
+        //-----
+        return true;
+    }
+
+    /// <summary>
+    /// Calculates the locations of several elements sharing cause code, consignee and totals, one
+    /// request per element in the given order. Stops at the first failure, leaving
+    /// UbicazioniPerElemento as it was; an empty sequence sends nothing and succeeds.
+    /// </summary>
+    internal async Task<bool> CalculateLocationsForElementsAsync(IEnumerable<Elemento> elements, string causeCode, int consigneeCode, string consigneePostcode, string consigneeCity, string consigneeProvince, string consigneeRegion,
+                                                                 string consigneeCountry, decimal totalWeight, decimal totalVolume, int totalPackages, decimal totalPallets)
+    {
+        //-----
+        List<ElementLocations> risultati = [];
+        int posizione = 0;
+        //-----
+        foreach (Elemento element in elements)
+        {
+            posizione++;
+            (bool esito, List<Location> dati, string errore) = await RequestLocationsAsync(element, causeCode, consigneeCode, consigneePostcode, consigneeCity, consigneeProvince, consigneeRegion,
+                                                                                          consigneeCountry, totalWeight, totalVolume, totalPackages, totalPallets);
+            //-----
+            if (!esito)
+            {
+                RispostaWs = @"Elemento " + posizione + @": " + errore;
+                return false;
+            }
+            //-----
+            risultati.Add(new ElementLocations { Elemento = element, Ubicazioni = dati });
+        }
+        //-----
+        UbicazioniPerElemento = risultati;
+        //-----
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one request and checks the reply, without touching any property.
+    /// </summary>
+    private async Task<(bool Esito, List<Location> Dati, string Errore)> RequestLocationsAsync(Elemento element, string causeCode, int consigneeCode, string consigneePostcode, string consigneeCity, string consigneeProvince, string consigneeRegion,
+                                                                                                 string consigneeCountry, decimal totalWeight, decimal totalVolume, int totalPackages, decimal totalPallets)
     {
         //-----
         LocationRequest Parametro = new()
@@ -65,21 +126,17 @@
         if (!rb.Esito)
         {
             // Transport-level failure: the reply body is not read at all.
-            RispostaWs = rb.Errore;
-            return false;
+            return (false, new List<Location>(), rb.Errore);
         }
         //-----
         if (rb.Response.Errore)
         {
             // The service answered but flagged an error. Description and command are joined with "
             // | ", and a null part concatenates as empty text.
-            RispostaWs = rb.Response.ErroreDescrizione + @" | " + rb.Response.ErroreComando;
-            return false;
+            return (false, new List<Location>(), rb.Response.ErroreDescrizione + @" | " + rb.Response.ErroreComando);
         }
         //-----
-        UbicazioniCalcolate = rb.Response.Dati;
-        //-----
-        return true;
+        return (true, rb.Response.Dati, string.Empty);
     }
 
     /// <summary>
@@ -121,4 +178,13 @@
         public int RegolaCodice { get; set; }
         public string RegolaDescrizione { get; set; }
     }
+
+    /// <summary>
+    /// One element of a batch calculation with the locations the service computed for it.
+    /// </summary>
+    public struct ElementLocations
+    {
+        public Elemento Elemento { get; set; }
+        public List<Location> Ubicazioni { get; set; }
+    }
 }
